At the end of a run the client prints no overview of what it actually moved. The only record of transferred files is the per-connection report log, which is written only when the connection has a LogPath and covers only the pass in which it is written. Operators reading the console, Application.log or the error mail cannot tell how many files each connection sent or received, or how many passes it took. The run should end with a short summary. It should give each connection's sent and received counts over all passes, the totals, and the number of passes run, and it should also appear in the mailed trace.

Today `Start` builds a fresh `HttpClient` for each connection and attaches `script_Transfered` to its `Transfered` event. That handler only appends the `MessageFile` to `TransferedFiles`, and the list is replaced by a new `ArrayList` just before every client starts. The report log written from the list therefore covers one connection in one pass. Nothing is written at all when `connection.LogPath` is empty or when the list is empty. Once a connection is done its counts are gone, so the run never gives an overall figure.

The retry loop makes this worse. A pass that fails is repeated until `step >= config.MaxRetry`. Each pass reruns the connections from the first one, up to any client that throws, and each pass resets `TransferedFiles` per connection. Take a connection that sent three files in pass one and nothing in pass two. It leaves no trace of those three files in the console beyond the client's own messages, and the epilogue only says whether the last pass failed. The error mail carries `TraceString` as trace.log, but that string holds no counts either.

I want a summary that the client reports itself, through `script_Report`, so it reaches all three outputs that method already feeds: the console, Application.log through Trace, and `TraceString`. I will issue it at the top of the epilogue, before the `if (error)` block. At that point it becomes part of the text saved to trace.log and mailed, which is where a support reader needs it most.

The counting has to happen in `script_Transfered` rather than after `client.Start()` returns. If I counted `TransferedFiles` after the client finished, a client that throws partway through would skip that code. The outer catch would take over, and the files it had already transferred would be lost to the summary. Counting in the event handler records each file the moment the client reports it, whatever happens afterwards. The handler therefore needs to know which connection is running, so I keep a private `currentConnection` field and set it right before the handlers are attached and the client starts.

I key the counts by the `HttpConnection` object rather than by `ConnectionName`, and store them in a Hashtable. A name can be missing, and a null Hashtable key would throw inside the pass and turn a counting detail into a retry. Two connections that happen to share a name would also be merged into one line. The connection objects come from `config.Connections`, which is loaded once before the loop. They are therefore probably the same instances in every pass, so a connection's counts accumulate across retries, as an "over all passes" total should. Each value is an `int[2]` holding sent and received counts, which I increment in place. A separate ArrayList keeps the order in which connections first ran, so the summary follows the config order and does not depend on Hashtable enumeration order.

A connection is registered as soon as its client is about to start, before any file moves. A valid connection that transfers nothing is then still listed with zero counts, which is itself useful to see. Invalid connections never reach that branch, because the `IsValid()` check reports "Check config for missing values" and skips the client. They do not appear in the summary, which is honest, since no client ran for them. The existing message already flags them.

Sent versus received uses the same rule as the report log: `message.Direction == TransferDirection.Send` counts as sent, and anything else, None included, counts as received. Diverging from the report log would make the two disagree on the same files, so I keep them aligned and state the rule in a comment by the counter.

The summary also reports the number of passes run, taken from `step` after the loop ends. `step` is incremented at the top of every pass and the loop exits only through `end = true`, so its final value is exactly the number of passes executed. Passing it as an argument keeps the summary method free of loop state.

The new state must not leak between calls. `Start` is public, and the program's entry point and the tests each create a new `ClientMain` and call `Start` once. Nothing prevents a second call on the same instance, though, so I reset the connection list, the count table and `currentConnection` right after the configuration is loaded. That keeps a second run from reporting the first run's files. The new fields are private and `TransferedFiles`, `TraceString` and `TraceFile` stay as they are, so nothing a caller touches changes shape.

Here is an example. Connection A sends three files in pass one. Connection B receives one file and then its client throws, so the pass ends with `error` set. With `MaxRetry` at 3 there is a pass two, in which A sends nothing and B receives two files. Today the console and trace show only the client messages and the report log lines for whichever connections had a LogPath, one pass at a time. After the change the epilogue opens with "Transfer summary:". It then lists A with 3 file(s) sent and 0 received, B with 0 sent and 3 received, a total of 3 sent and 3 received, and "Passes run: 2". This all comes before any error message or mail.

A second example is a config where every connection fails `IsValid()`. No client starts, so the list is empty. The summary then says that no connection was started, still reports the passes run, and is followed by the existing error text and mail. Today that run ends with the "Check config" lines repeated per pass and the existing error text, with no counts.

The output texts that exist today are unchanged. The prologue, the retry countdown, the report log format and the notification flow all stay the same, and only new lines appear at the top of the epilogue. Because those lines pass through `script_Report`, each is timestamped in Application.log and appended to `TraceString` with the usual extra "\r\n". The closing delay and the listener close still come last. The file header comment describes what a run produces, so it gets one sentence about the summary.

A test should pin down a few points. Counts for a connection accumulate over retry passes. A file reported before the client throws is still counted. A direction other than Send lands in the received column. A valid connection with no transfers is listed with zeros. Two calls to `Start` on one instance do not add up. The test should also check that the summary text is present in `TraceString` before the "An error occurs during the execution" epilogue line, since that ordering is what puts it into the mailed trace.

@@ -2,7 +2,9 @@
  * Runs the client's upload passes: it loads the configuration, resets Application.log as the only
  * trace listener, then for each configured connection runs an HttpClient whose Report and
  * Transfered events feed script_Report and script_Transfered. Each connection with a LogPath gets
- * a tab-separated report of the files its client transferred. A pass that hits an error is
+ * a tab-separated report of the files its client transferred. At the end of the run a summary
+ * lists, for each connection whose client was started, the files sent and received over all
+ * passes, the totals and the number of passes run. A pass that hits an error is
  * repeated after RetryDelay seconds until MaxRetry passes have run. If the last pass still failed,
  * the accumulated TraceString is saved to trace.log and mailed with the config files through
  * Notification.
@@ -34,6 +36,21 @@
 		public string TraceString = "";
 		public FileStream TraceFile = null;
 
+		/// <summary>
+		/// Connections whose client was started during this run, in the order they first ran, so
+		/// the transfer summary follows the order of the config.
+		/// </summary>
+		private ArrayList summaryConnections = new ArrayList();
+		/// <summary>
+		/// For each started connection, an int[2] holding the number of files sent and received
+		/// over all the passes of this run.
+		/// </summary>
+		private Hashtable summaryCounts = new Hashtable();
+		/// <summary>
+		/// Connection whose client is running, so script_Transfered knows which counts to raise.
+		/// </summary>
+		private HttpConnection currentConnection = null;
+
 		#endregion
 
 		#region Methods
@@ -43,6 +60,11 @@
 			// Lit la configuration depuis le fichier client.config.
 			ClientConfig config = new ClientConfig();
 			config.Load();
+
+			// Starts the transfer summary afresh, so a second call does not add to the first run.
+			summaryConnections = new ArrayList();
+			summaryCounts = new Hashtable();
+			currentConnection = null;
 
 			// Initialise les variables de travail.
 			bool end = false;
@@ -116,6 +138,16 @@
 
 							// A new client is built for each connection, so the handlers are
 							// attached once per client.
+							// Registers the connection for the summary before its client runs, so
+							// a connection that transfers nothing is still listed with zero, and
+							// files reported before an exception are still counted.
+							if (!summaryCounts.ContainsKey(connection))
+							{
+								summaryConnections.Add(connection);
+								summaryCounts.Add(connection, new int[2]);
+							}
+							currentConnection = connection;
+
 							client.Report += new Common.ReportMessage(script_Report);
 							client.Transfered += new Common.FileTransfered(script_Transfered);
 							client.Start();
@@ -237,6 +269,9 @@
 
 			#region Epilogue
 
+			// Reported before the error handling, so the summary is also part of the mailed trace.
+			ReportSummary(step);
+
 			// Still set only if the final pass failed.
 			if (error)
 			{
@@ -327,6 +362,39 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Reports, for each connection started during the run, how many files it sent and
+		/// received over all passes, then the totals and the number of passes run.
+		/// </summary>
+		private void ReportSummary(int passes)
+		{
+			script_Report("Transfer summary:\r\n");
+
+			if (summaryConnections.Count == 0)
+			{
+				script_Report("   No connection was started.\r\n");
+			}
+			else
+			{
+				int totalSent = 0;
+				int totalReceived = 0;
+
+				foreach (HttpConnection connection in summaryConnections)
+				{
+					int[] counts = (int[])summaryCounts[connection];
+					totalSent += counts[0];
+					totalReceived += counts[1];
+
+					script_Report("   " + connection.ConnectionName + ": " + counts[0].ToString() + " file(s) sent, " + counts[1].ToString() + " file(s) received.\r\n");
+				}
+
+				script_Report("   Total: " + totalSent.ToString() + " file(s) sent, " + totalReceived.ToString() + " file(s) received.\r\n");
+			}
+
+			script_Report("   Passes run: " + passes.ToString() + "\r\n");
+			script_Report("\r\n");
+		}
+
 		#endregion
 
 		#region Scripting
@@ -347,6 +415,21 @@
 			// Handler for a client's Transfered event; it runs during client.Start and fills the
 			// list the report log is written from.
 			TransferedFiles.Add(messageFile);
+
+			// Counts the file for the summary with the same rule as the report log: any direction
+			// other than Send is counted as received.
+			if (currentConnection != null)
+			{
+				int[] counts = (int[])summaryCounts[currentConnection];
+				if (messageFile.Direction == TransferDirection.Send)
+				{
+					counts[0]++;
+				}
+				else
+				{
+					counts[1]++;
+				}
+			}
 		}
 
 		#endregion
